The job manager can cancel, acknowledge or reopen only one job per call. Anyone who wants to stop several running jobs, clear a list of finished ones or retry a batch of failures has to write the loop and keep track of which jobs actually responded. Please let callers do each of these three things for a whole set of job IDs in one call, and have them get back the IDs for which it took effect. An ID given twice should count once. The existing single-job calls and implementations of the interface must keep working as they are.

Today `CancelJobAsync`, `AcknowledgeJobAsync` and `ReopenForRetryAsync` each take a single `jobId` and return a `bool` saying whether the job was cancelled, acknowledged or put back. That suits one job. For a selection, every caller has to repeat the same loop, decide what to do with a repeated ID, and collect the individual answers, because a single `bool` cannot say which of five jobs refused.

These three belong together because they have the same shape: an ID and a token go in, and a yes or no comes out. They are also the operations a person applies to a list of jobs. I leave the state transitions and progress updates alone, since those are reports about one particular job and a batch form has no obvious meaning there.

The main constraint is compatibility. `JobManager` implements this interface, and test doubles probably do too. A new abstract member would break each of them. The interface already has a precedent in `GetLastProgressChangeUtc`, which carries a body and returns null unless overridden. I follow that pattern, so the new members have bodies built on the single-job methods, and an implementation gets them without being touched. It also means that whatever rules an implementation applies to one job hold for the batch as well, because each ID goes through the same method.

The alternative would be an extension class or a change in `JobManager` itself. Keeping the members on the interface lets an implementation override them later, for example to handle a batch under one lock, and callers would not notice. I use separate names in the plural, `CancelJobsAsync`, `AcknowledgeJobsAsync` and `ReopenJobsForRetryAsync`, rather than overloads. The existing names then keep exactly one meaning, and no present call can bind differently.

For the result I return the IDs that answered true, in the order they were passed. A count would hide which job refused, and a single `bool` would have to choose between "all" and "any". With the list, a caller can compare against what it sent and name the rest. Take the IDs "a", "b", "a", where "a" can be cancelled and "b" has already ended. With the single-job method, a hand-written loop asks about "a" twice, and the second answer is probably false, which looks like a failure. With the batch call, "a" is asked about once, "b" answers false, and the result is just "a".

Repeated IDs are compared ordinally, so only identical strings collapse. If the implementation happens to treat IDs case-insensitively, two spellings still reach it as two calls, which is no worse than now. An empty set gives an empty list without calling anything, provided the collection itself is valid. I go through the IDs one after another instead of starting them all at once, because the interface promises nothing about concurrent calls and the order of effects stays predictable.

Exceptions and the token need a clear rule. The shared loop checks the token before each ID and passes it on to the single call, and it catches nothing. If the third of five calls throws, the first two jobs stay cancelled, the last two are not attempted, and the caller gets the exception instead of the partial list. Swallowing the error to return that list would hide a real fault, and undoing a cancellation is not possible anyway. I state this in the comment on the shared helper, since a reader might otherwise expect all or nothing.

Tests can use a small fake that implements the single-job methods and records the IDs it receives. They should pin down that mixed answers yield only the accepted IDs in input order, that a duplicate reaches the fake once, that an empty set yields an empty list, and that a token cancelled after the first call stops the run before the second. One case per operation should confirm that each batch member reaches its own single-job method, since mixing them up is the easiest mistake to make here.

@@ -83,10 +83,24 @@
     Task<bool> CancelJobAsync(string jobId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Bricht mehrere Jobs nacheinander ab.
+    /// </summary>
+    /// <returns>Kennungen der abgebrochenen Jobs in der übergebenen Reihenfolge</returns>
+    Task<IReadOnlyList<string>> CancelJobsAsync(IReadOnlyCollection<string> jobIds, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(jobIds, CancelJobAsync, cancellationToken);
+
+    /// <summary>
     /// Quittiert einen beendeten Job.
     /// </summary>
     /// <returns>true, wenn der Job quittiert wurde</returns>
     Task<bool> AcknowledgeJobAsync(string jobId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Quittiert mehrere beendete Jobs nacheinander.
+    /// </summary>
+    /// <returns>Kennungen der quittierten Jobs in der übergebenen Reihenfolge</returns>
+    Task<IReadOnlyList<string>> AcknowledgeJobsAsync(IReadOnlyCollection<string> jobIds, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(jobIds, AcknowledgeJobAsync, cancellationToken);
 
     /// <summary>
     /// Aktualisiert den Fortschritt eines Jobs.
@@ -103,6 +117,13 @@
     /// </summary>
     /// <returns>true, wenn der Job zurückgestellt wurde</returns>
     Task<bool> ReopenForRetryAsync(string jobId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Öffnet mehrere beendete Jobs nacheinander für einen weiteren Versuch.
+    /// </summary>
+    /// <returns>Kennungen der zurückgestellten Jobs in der übergebenen Reihenfolge</returns>
+    Task<IReadOnlyList<string>> ReopenJobsForRetryAsync(IReadOnlyCollection<string> jobIds, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(jobIds, ReopenForRetryAsync, cancellationToken);
 
     /// <summary>Merkt sich, ob nach der Sicherung geprüft werden soll.</summary>
     void SetVerifyAfterBackup(string jobId, bool verifyAfterBackup);
@@ -129,4 +150,30 @@
     /// Zeitpunkt der letzten Fortschrittsänderung eines Jobs; standardmäßig null.
     /// </summary>
     DateTime? GetLastProgressChangeUtc(string jobId) => null;
+
+    /// <summary>
+    /// Wendet eine Aktion der Reihe nach auf jede Kennung an; doppelte Kennungen zählen einmal.
+    /// Eine Ausnahme oder ein Abbruch beendet den Durchlauf, bereits Erledigtes bleibt bestehen.
+    /// </summary>
+    /// <returns>Kennungen, für die die Aktion true geliefert hat</returns>
+    private static async Task<IReadOnlyList<string>> ApplyToEachAsync(
+        IReadOnlyCollection<string> jobIds,
+        Func<string, CancellationToken, Task<bool>> action,
+        CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var applied = new List<string>(jobIds.Count);
+
+        foreach (var jobId in jobIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (seen.Add(jobId) && await action(jobId, cancellationToken).ConfigureAwait(false))
+            {
+                applied.Add(jobId);
+            }
+        }
+
+        return applied;
+    }
 }
